The role privileges editor leaves out a layout content object when its page shares a title with an earlier page, and binding fails if no page has the privilege's title. Content still in the layout should be offered; content that is gone should simply not appear.

GetObjects ends with a pass that removes layout content no longer in the layout. For each object whose RepresentingBOType is LayoutControlWriter, it takes the first page whose Title equals priv.Name and searches only that page's Content for o.Name. That assumes exactly one page carries the title. If two do, the second is never examined; if none does, Find returns null and reading Content on it throws a NullReferenceException.

Take a privilege named "Reports" and two pages titled "Reports", the first holding "Summary" and the second "Map". For the object "Map", the present code stops at the first page, finds no such content and returns true, so the object is removed although it is still in the layout. Searching for a page that has both the title and the content finds the second page, so the predicate returns false and "Map" stays. For a privilege "Fleet" with no page of that title, the present code throws; the combined search finds nothing and returns true, so the object is dropped.

I could test the page for null before reading its Content, but that only cures the second case and still judges shared titles by whichever page comes first. Putting the content test inside the page search answers the question the filter really asks, whether any page with this title still has this content, and a missing page needs no branch of its own. Dropping the object then is right, because content without a page is exactly what this pass exists to remove. The method summary speaks of a single page, so its wording has to follow.

With one matching page the outcome is the same as today, and objects of other types still fall through to the final return false. A missing page may be filtered out earlier for some categories, which I still have to check. Tests should pin down content on the first and on the second of two same-titled pages, content on neither, no matching page, and an object that is not layout content.

@@ -99,8 +99,8 @@
         /// Lists the objects of priv to show for the edited role. For the SiteAdmin application it
         /// first grants "_Master" every object that "_Master" lacks, then reloads "_Master". A
         /// non-master role sees only objects "_Master" has access to, unless the privilege uses
-        /// application-local objects. Layout content objects are then dropped when the layout page
-        /// titled like the privilege has no content with that name.
+        /// application-local objects. Layout content objects are then dropped unless a layout page
+        /// titled like the privilege has content with that name; several pages may share the title.
         /// </summary>
         protected List<IBORepresentation> GetObjects( Privilege priv )
         {
@@ -149,11 +149,14 @@
                 // other objects are kept.
                 if( o.RepresentingBOType == typeof( LayoutControlWriter ) )
                 {
-                    TabLayout.Page pgPrivilege = m_unfilteredLayout.Pages.Find( delegate(TabLayout.Page pg){ return pg.Title == priv.Name; } );                        
-                    if( pgPrivilege.Content.Find( delegate( TabLayout.Page.ContentBase c){ return c.Title == o.Name; }) == null )
-                    {
-                        return true;
-                    }
+                    // Any page titled like the privilege may hold the content. Without such a page
+                    // the content is gone from the layout too.
+                    TabLayout.Page pgWithContent = m_unfilteredLayout.Pages.Find( delegate(TabLayout.Page pg)
+                    {
+                        return pg.Title == priv.Name
+                            && pg.Content.Find( delegate( TabLayout.Page.ContentBase c){ return c.Title == o.Name; } ) != null;
+                    } );
+                    return pgWithContent == null;
                 }
                 return false;
             } );
